A snapshot hierarchy arrives as nested nodes, but a node only exposes its own values and its direct children. Anyone holding the root who needs one particular snapshot has to write a recursive walk first. Let a node answer for everything beneath it, itself included: visit all nodes, parents before children, and look one up by snapshot or by id, or find all that share an exact name. Finding nothing must be an ordinary outcome, not an error. A missing snapshot or an id that was never assigned must not match anything. Existing properties and default values must stay as they are.

The header describes this class as one node of a snapshot hierarchy held as plain data, with the whole tree nesting through ChildSnapshotList. That is accurate, and it is also the awkward part. The class defines the shape of the tree but offers only plain accessors around it, so the knowledge of how to move through the nesting has to live with whoever receives the root.

The child list itself gives limited help. SnapshotTreeArray has an indexer by position plus Insert and Remove for nodes, and those work on one level at a time. Position is rarely what someone knows about a snapshot, though. They know its id, its name, or they hold the Snapshot proxy and want the descriptive values that go with it.

Take a small tree: a root with id 1 named "base", one child with id 2 named "patched", and under that a grandchild with id 3 named "base". Today, reaching the grandchild from the root means reading ChildSnapshotList[0] twice in a row, which only works if the layout is already known. Without that knowledge, the caller writes a recursion and a comparison for each kind of lookup.

I want one traversal and three thin searches on top of it. EnumerateSubtree yields the node itself and then, for each child in list order, that child's whole subtree. The searches then only state what counts as a match. Writing a separate recursion in each search would also work, but the null check on the child list and the visiting order would then exist three times and could drift apart.

The order matters enough to fix it. Parents come before children because that is how a hierarchy is read, and it gives the single-result searches a clear meaning: the first match from the top, going down the earlier branches first. On the example tree the traversal gives ids 1, 2, 3. If the root had a second child with id 4, the order would be 1, 2, 3, 4, since the first branch is finished before the next one begins.

I make the traversal lazy with an iterator rather than filling a list. A lookup that matches at the root then never touches the children, and a caller can stop whenever it likes. The price is that every node passes through one iterator per level above it, so a very deep chain costs more than a flat one. For snapshot trees that people manage by hand, I consider that a fair trade for code this short.

Laziness has one consequence worth writing down. The iterator reads the live child lists while the caller is looping, so inserting or removing nodes halfway through is unsafe; the array's enumerator probably throws in that case. I state this in the comment instead of copying each list, because the usual use is reading a tree that has already been fetched. I also rely on SnapshotTreeArray being usable in a foreach, which is probably so for an array type of this kind but should be confirmed by building.

A leaf may have a null child list, since the getter hands back the field directly. The iterator therefore yields the node and stops when the list is null. An empty list needs no special treatment because the loop simply has nothing to do. Both kinds of leaf give exactly one node, the leaf itself, so callers no longer need to care which of the two they were given.

Lookup by id has a trap in the default. The field starts as (Int16)(-1), which widens to -1, and the comment there says that an id never set reads as -1. A plain comparison would let a search for -1 return the first node that has no id, which looks like a hit and is really an accident. FindById returns null for that value instead. On the example tree, 3 gives the grandchild, 9 gives null, and -1 gives null even if some node never received an id.

Since -1 now carries meaning in two places, I give it a name, UnsetId, and initialise mId from it. The value a fresh node reports is still -1; the cast to Int16 and back made no difference to it, so dropping the cast changes nothing for readers. The constant stays private, because callers only need to know that the search does not match an unset id, and that is in the comment.

Lookup by snapshot has a similar edge. A node whose Snapshot was never filled holds null there, and a null argument would match it under a simple equality test, so I return null straight away for a null argument. For real arguments I use the static object.Equals, which copes with a node that has no snapshot and respects whatever equality the Snapshot proxy defines. Whether two separately obtained proxies for the same snapshot compare equal depends on that type and still has to be checked.

Names are different because nothing in this class makes them unique. Returning only the first match would hide the others, and a caller might then act on the wrong snapshot. FindByName therefore returns a list of all matches in traversal order, and an empty list when there are none. For "base" on the example tree it gives the root and the grandchild; for "Base" it gives nothing, since the comparison is exact. A fresh node's name is the empty string, so searching for an empty string finds unnamed nodes, which seems reasonable.

I add all of this as methods and not as properties. The public properties here carry FilteredAs attributes with wire names, so the support library probably inspects the properties of the type when it reads or writes a node. A computed property beside them could be mistaken for data. For the same reason I add no instance fields, such as a parent link or an index by id; they would also need upkeep each time the child list is replaced or changed. The header comment should mention the walking methods, since the class is no longer only accessors.

A test should build the three-node tree, add the second child with id 4, and pin the traversal order 1, 2, 3, 4. It should cover a leaf with a null list and one with an empty list, a lookup that matches the starting node itself, and a lookup started from a child that must not find its parent. It should also pin both entries for the duplicated name in order, the empty result for an unknown name, null for an unknown id, and null for -1 and for a null snapshot when a node with those unset values is present.

@@ -2,13 +2,16 @@
  * Describes one node of a snapshot hierarchy as plain data. It holds the snapshot proxy, its
  * machine and descriptive values. ChildSnapshotList holds further SnapshotTree nodes, so the whole
  * tree nests through that list. The fields start with set defaults, so a fresh node reads
- * predictable values before it is filled.
+ * predictable values before it is filled. EnumerateSubtree and the Find methods walk the nesting
+ * downwards from the node they are called on. They are methods rather than properties, so that they
+ * are not taken for data of the node.
  */
 using System.ComponentModel;
 using VirtualInfrastructure;
 using VirtualInfrastructure.Exceptions;
 using VmomiSupport;
 using System;
+using System.Collections.Generic;
 
 namespace Vmomi.Vm
 {
@@ -27,10 +30,14 @@
      protected String mName = "";
      protected String mDescription = "";
      /// <summary>
-     /// Casting -1 to Int16 and widening back to Int32 still gives -1, so an id that was never set
-     /// reads as -1.
-     /// </summary>
-     protected Int32 mId = (Int16)(-1);
+     /// The id a node reports until a real one is set. It stands for no id at all, so FindById never
+     /// matches it.
+     /// </summary>
+     private const Int32 UnsetId = -1;
+     /// <summary>
+     /// Reads as -1 until the setter gives the node a real id.
+     /// </summary>
+     protected Int32 mId = UnsetId;
      /// <summary>
      /// Defaults to the local clock at object creation, not to any snapshot's real creation time,
      /// until the setter overwrites it.
@@ -57,6 +64,26 @@
        set { this.mSnapshot = value; }
      }
 
+     /// <summary>
+     /// Searches this node and everything below it for the node that describes the given snapshot.
+     /// Returns null when no node does, or when the given snapshot is null.
+     /// </summary>
+     public SnapshotTree FindBySnapshot(Snapshot snapshot)
+     {
+        if (snapshot == null)
+        {
+           return null;
+        }
+        foreach (SnapshotTree node in this.EnumerateSubtree())
+        {
+           if (object.Equals(node.mSnapshot, snapshot))
+           {
+              return node;
+           }
+        }
+        return null;
+     }
+
      [FilteredAs("vm")]
      public VirtualMachine Vm 
      {
@@ -69,6 +96,23 @@
      {
        get { return this.mName; }
        set { this.mName = value; }
+     }
+
+     /// <summary>
+     /// Collects every node with exactly the given name from this node downwards. Names need not be
+     /// unique, so there can be several; the list is empty when nothing matches.
+     /// </summary>
+     public IList<SnapshotTree> FindByName(string name)
+     {
+        List<SnapshotTree> matches = new List<SnapshotTree>();
+        foreach (SnapshotTree node in this.EnumerateSubtree())
+        {
+           if (node.mName == name)
+           {
+              matches.Add(node);
+           }
+        }
+        return matches;
      }
 
      [FilteredAs("description")]
@@ -84,6 +128,26 @@
      {
        get { return this.mId; }
        set { this.mId = value; }
+     }
+
+     /// <summary>
+     /// Searches this node and everything below it for the node with the given id. Returns null when
+     /// there is none. The value -1 means that no id was set, so it never matches.
+     /// </summary>
+     public SnapshotTree FindById(Int32 id)
+     {
+        if (id == UnsetId)
+        {
+           return null;
+        }
+        foreach (SnapshotTree node in this.EnumerateSubtree())
+        {
+           if (node.mId == id)
+           {
+              return node;
+           }
+        }
+        return null;
      }
 
      [FilteredAs("createTime")]
@@ -128,6 +192,26 @@
        set { this.mChildSnapshotList = value; }
      }
 
+     /// <summary>
+     /// Yields this node and then every node below it, parents before children and siblings in list
+     /// order. The child lists are read while the caller iterates, so do not change them meanwhile.
+     /// </summary>
+     public IEnumerable<SnapshotTree> EnumerateSubtree()
+     {
+        yield return this;
+        if (this.mChildSnapshotList == null)
+        {
+           yield break;
+        }
+        foreach (SnapshotTree child in this.mChildSnapshotList)
+        {
+           foreach (SnapshotTree node in child.EnumerateSubtree())
+           {
+              yield return node;
+           }
+        }
+     }
+
      [VmodlVersion("vim.version.version5")]
      [FilteredAs("replaySupported")]
      [Optional]
